Connectivity is currently judged only by whether a ping to one address completes. Some networks drop pings but carry ordinary web traffic. On those, every check ends unconfirmed, so queued requests are failed as if there were no connection, and the player is soon assumed offline although the server may be reachable.

A check should also count as confirmed when a plain web request gets through. Networks that answer pings promptly should see no extra traffic, a check should take no longer at worst than it does today, and networks that never answer pings should not pay the full wait on every check.

The whole verdict on connectivity rests on one line, internetConfirmed = checkPing.isDone. Each attempt creates a Ping to PING_ADDRESS and waits until it finishes or until PING_TIMEOUT_SECONDS, 3.5 seconds, has been used up. If the ping never finishes, the attempt is a failure, and nothing else is consulted. That equates "this network does not return pings" with "this network has no internet", and the two are different. Firewalls on office, school and hotel networks often discard ping traffic while letting web traffic pass, and the game's own requests are web traffic.

The consequence goes beyond one refused request. An unconfirmed check increments consecutivePingFailures, and UserAssumedOffline turns true once that reaches PING_FAILURES_TO_ASSUME_OFFLINE, which is 2. The deck builder and its save menu both read UserAssumedOffline, so a player on such a network probably loses cloud decks as well. Nearly every online feature goes through QueueRequest, from logging in to chat, so the misjudgement touches most of the game.

The file already hints at the remedy. WWW_ADDRESS is declared next to PING_ADDRESS, with a comment saying it seems better than Ping() but that queued requests would constantly re-ping because connections are not shared. PING_TIME_TO_LIVE of 15 seconds now limits how often a fresh check is due while connectivity is confirmed, so the objection is weaker than it was. It still argues against fetching a page on every check, though, and I want to respect that.

So I don't replace the ping; I back it up. Simply swapping Ping for a web request would repair the blocked networks, but it would make every healthy network open a web connection per check, which is the cost the comment warns about. Keeping the ping as the first probe means the common case stays as cheap as it is now.

The next question is whether the web probe runs after the pings have failed or next to them. Running it afterwards is simplest, but two silent pings already cost 7 seconds, and the web request would need more time on top. The comment on PingsPerCheck shows that the length of a check was weighed against server timeouts, so I don't want to stretch it. Running both inside the same 3.5 second window keeps the ceiling at about 7 seconds for two attempts and 3.5 for one.

To avoid needless web traffic, the ping gets a head start of one second. A working ping normally comes back in a small fraction of that, so the web request is never created. If the ping is still silent after a second, the web probe starts and has the remaining 2.5 seconds to answer. Whichever responds first settles the attempt. The ping is read first, so if both are done on the same frame the ping gets the credit.

The head start is wasted in two situations. One is the second attempt of a check, where a ping has just stayed silent for the full window. The other is a network where the last confirmed check was already won by the web probe. In both, the web request starts immediately. The flag that remembers this is only written when a check succeeds, and a ping that wins clears it again. A player who moves from an office network to a home one therefore drifts back to cheap checks without any explicit reset, because the ping is always sent too.

Take a network that drops pings and serves a web page in 0.4 seconds. Today the first attempt runs 3.5 seconds and fails, the second does the same, and after about 7 seconds internetConfirmed is false and consecutivePingFailures has gone from 0 to 1. One more such check brings it to 2 and UserAssumedOffline becomes true. With both probes, the web request starts at about 1 second and answers at about 1.4, internetConfirmed is true and the counter is set to 0. The following check skips the head start and takes about 0.4 seconds.

Now take a device attached to a router with no line behind it. Today that is two silent pings, about 7 seconds, and a failure. Afterwards the web request either errors quickly or hangs. An error must not end the attempt, because the ping may still come back, so a finished request that carries an error simply doesn't count and is not restarted within that attempt. The check ends unconfirmed after the same 7 seconds, and the counter rises by one as before.

A web probe brings risks a ping doesn't. A cached page would look like connectivity, so the address carries a changing query value to make each request unique. Creating the request can also throw, for instance where the player settings forbid unencrypted connections. An exception escaping a coroutine stops it and leaves whatever waits on it hanging, which would stall the queue for good. I catch that, log it through LogHelper.LogError and let the attempt carry on with the ping alone, which is exactly today's behaviour. The request is disposed when the attempt ends, whether or not it finished.

One case gets less strict, and I accept it knowingly. A sign-in page on public wifi may answer the web probe in place of the real site, so a check that fails today could pass there. The queued request would then go out and fail by its own means; ORHTTPRequest reports timeouts through ReportTimeout, though how it treats an unexpected page still has to be checked. Inspecting the page's contents to rule this out would be brittle, and wrongly refusing requests on a working network seems the worse error.

For the request itself I use WWW from UnityEngine. It needs no new import, its isDone polls in the same manner as Ping's, and it suits a coroutine. BestHTTP is imported too, but its requests are callback driven, which would mean extra state for a simple yes or no. Newer engine versions mark WWW as obsolete, so a compiler warning is possible, but it still works for a plain fetch.

Since an attempt is no longer just a ping, PingsPerCheck and PING_TIMEOUT_SECONDS become AttemptsPerCheck and ATTEMPT_TIMEOUT_SECONDS. Neither is public, so no caller is affected. I leave consecutivePingFailures and the other names alone, and I correct the comments that speak only of pings. The public members keep their signatures; what callers notice is that UserHasInternet and UserAssumedOffline now reflect either probe.

A test needs control over the two probes, which probably means a device on a network with ping traffic blocked. It should pin down that such a check confirms in a little over a second, that the next one is faster, and that UserAssumedOffline stays false. On an ordinary network no web request should leave the device when the ping returns within a second. With no working line, two checks in a row should still turn UserAssumedOffline on, and the third should make a single attempt of 3.5 seconds.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Singleton that sends queued requests one at a time. A request is sent only if connectivity
     /// was confirmed within the last PING_TIME_TO_LIVE seconds; otherwise it is failed through its
-    /// FailOnNoInternetConnection method.
+    /// FailOnNoInternetConnection method. Connectivity counts as confirmed when either a ping or a
+    /// plain web request is answered, because some networks drop pings but carry web traffic.
     /// </summary>
     public class InternetCheckerBehavior : MonoBehaviour
     {
@@ -34,13 +35,24 @@
         bool internetConfirmed;
         float lastPingTime;
         int consecutivePingFailures;
+        bool webProbePreferred; // true while the last confirmed check was answered by the web probe
+        ProbeResult attemptResult; // written by RunAttempt, read by CheckForInternet
         readonly int PING_FAILURES_TO_ASSUME_OFFLINE = 2;
         readonly float PING_TIME_TO_LIVE = 15;
-        readonly float PING_TIMEOUT_SECONDS = 3.5f;
+        readonly float ATTEMPT_TIMEOUT_SECONDS = 3.5f;
+        readonly float WEB_PROBE_DELAY_SECONDS = 1.0f; // head start of the ping within an attempt
         readonly string PING_ADDRESS = "8.8.8.8";
-        readonly string WWW_ADDRESS = "http://www.google.com"; // this seems better to ping than Ping(), but it doesn't use TCP connection sharing, so queued requests would all constantly re-ping
-
-        // returns whether the last ping attempt succeeded or not
+        readonly string WWW_ADDRESS = "http://www.google.com"; // only requested when the ping is slow or silent, since it doesn't use TCP connection sharing and costs more than Ping()
+
+        // how a single connectivity attempt ended
+        private enum ProbeResult
+        {
+            Unanswered,
+            PingAnswered,
+            WebAnswered
+        }
+
+        // returns whether the last connectivity attempt was answered (by ping or web probe) or not
         public bool UserHasInternet
         {
             get { return internetConfirmed; }
@@ -48,16 +60,16 @@
 
         public bool UserAssumedOffline
         {
-            // With the threshold of 2, two checks in a row that end unconfirmed make PingsPerCheck
-            // drop to 1.
+            // With the threshold of 2, two checks in a row that end unconfirmed make
+            // AttemptsPerCheck drop to 1.
             get { return consecutivePingFailures >= PING_FAILURES_TO_ASSUME_OFFLINE; }
         }
 
-        // if the user is assumed to be offline (due to consecutive ping failures),
-        // only ping once per check instead of twice.  this increases server timeout flexibility at the cost
-        // of taking longer to confirm whether the user is actually online after consecutive ping failures occur
+        // if the user is assumed to be offline (due to consecutive failed checks),
+        // only make one attempt per check instead of two.  this increases server timeout flexibility at the cost
+        // of taking longer to confirm whether the user is actually online after consecutive failed checks occur
         // (for example, a server timeout will take 30 seconds instead of 15 seconds when assumed offline)
-        private int PingsPerCheck
+        private int AttemptsPerCheck
         {
             get { return (UserAssumedOffline) ? 1 : 2; }
         }
@@ -169,32 +181,23 @@
                 yield break;
             }
 
-            // Each attempt waits up to 3.5 s of frame time. A full check is therefore at most
-            // about 7 s with two pings, or 3.5 s when the user is assumed offline.
-            for (int i = 0; i < PingsPerCheck; i++)
-            {
-                // begin pinging Ping to check connectivity
-                float pingTimeout = PING_TIMEOUT_SECONDS;
-                Ping checkPing = new Ping(PING_ADDRESS);
-
-                // give the ping some time to check internet connectivity, but abort if it takes too long
-                while (!checkPing.isDone)
-                {
-                    pingTimeout -= Time.deltaTime;
-                    if (pingTimeout <= 0.0f)
-                    {
-                        break;
-                    }
-                    yield return null;
-                }
-
-                // Any ping that finishes before the timeout counts as success; the round-trip time
-                // is not examined.
-                internetConfirmed = checkPing.isDone; // confirmed here
+            // Each attempt waits up to 3.5 s of frame time, shared by both probes. A full check is
+            // therefore at most about 7 s with two attempts, or 3.5 s when the user is assumed
+            // offline.
+            for (int i = 0; i < AttemptsPerCheck; i++)
+            {
+                // The ping normally gets a head start, so a network that answers pings never sees
+                // the web request. Waiting is pointless once an earlier attempt of this check, or
+                // the last confirmed check, has shown that pings are not answered in time.
+                bool skipHeadStart = webProbePreferred || i > 0;
+                yield return StartCoroutine(RunAttempt((skipHeadStart) ? 0.0f : WEB_PROBE_DELAY_SECONDS));
+
+                internetConfirmed = attemptResult != ProbeResult.Unanswered; // confirmed here
 
                 if (internetConfirmed)
                 {
                     consecutivePingFailures = 0;
+                    webProbePreferred = attemptResult == ProbeResult.WebAnswered;
                    
                     break;
                 }
@@ -207,11 +210,80 @@
 
             if (!internetConfirmed)
             {
-                // This counts once per failed check, not once per failed ping.
+                // This counts once per failed check, not once per failed attempt.
                 consecutivePingFailures++;
             }
 
             LogHelper.Log("ping overall " + ((internetConfirmed) ? "success" : "failure"));
+        }
+
+        // Runs one connectivity attempt and leaves its outcome in attemptResult. The ping starts at
+        // once and the web probe joins it after webProbeDelay seconds; the first answer wins.
+        private IEnumerator RunAttempt(float webProbeDelay)
+        {
+            attemptResult = ProbeResult.Unanswered;
+
+            float elapsed = 0.0f;
+            bool webProbeStarted = false;
+            WWW webProbe = null;
+            Ping checkPing = new Ping(PING_ADDRESS);
+
+            // give the probes some time to check internet connectivity, but abort if it takes too long
+            while (attemptResult == ProbeResult.Unanswered && elapsed < ATTEMPT_TIMEOUT_SECONDS)
+            {
+                if (!webProbeStarted && elapsed >= webProbeDelay)
+                {
+                    // The web probe is started only once per attempt, even if it could not be
+                    // created or ends with an error.
+                    webProbeStarted = true;
+                    webProbe = StartWebProbe();
+                }
+
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                attemptResult = ReadProbes(checkPing, webProbe);
+            }
+
+            if (webProbe != null)
+            {
+                // this also abandons a request that is still running
+                webProbe.Dispose();
+            }
+        }
+
+        // Returns null if the request cannot be created; the attempt then relies on the ping alone.
+        private WWW StartWebProbe()
+        {
+            try
+            {
+                // the changing query keeps a cached page from passing as connectivity
+                return new WWW(WWW_ADDRESS + "/?t=" + DateTime.UtcNow.Ticks);
+            }
+            catch (Exception e)
+            {
+                // An exception that escaped here would stop the coroutine and stall the queue.
+                LogHelper.LogError("web probe could not start: " + e);
+                return null;
+            }
+        }
+
+        private ProbeResult ReadProbes(Ping checkPing, WWW webProbe)
+        {
+            // Any ping that finishes before the timeout counts as success; the round-trip time
+            // is not examined.
+            if (checkPing.isDone)
+            {
+                return ProbeResult.PingAnswered;
+            }
+
+            // A web probe that ended with an error proves nothing, so the ping may still answer.
+            if (webProbe != null && webProbe.isDone && string.IsNullOrEmpty(webProbe.error))
+            {
+                return ProbeResult.WebAnswered;
+            }
+
+            return ProbeResult.Unanswered;
         }
 
         private void AllowRequest()
